The marshaller says it converts between native CBCompanyDelAdd pointers and managed wrappers, but only the native-to-managed direction can be called. The delegate that reads a wrapper's `__Instance` is set up privately, and no caller can reach it. Please add a public `Get` that takes a managed CBCompanyDelAdd and returns the typed native pointer it holds, so that wrappers can be handed back to native code. A null wrapper should give a null pointer. An `__Instance` that is not an IntPtr should fail with a clear message. Document how long the returned pointer stays usable.

The header promises conversion between native pointers and managed wrappers, yet the class delivers only half of that. The static constructor prepares two lazies: `_creator` turns an IntPtr into a wrapper and `_getter` turns a wrapper into an IntPtr. Both fields are private, and no member passes the result of `_getter` on to a caller. The managed-to-native half is therefore written but unusable, and anyone holding a wrapper who needs the pointer has to read `__Instance` and cast it themselves.

The missing piece is a public entry point over `_getter`. I call it `Get` because the private builder already has that name, and the creating side uses `Create` for both its private builder and its public method. A one-argument overload does not disturb the existing method group: `new Func<Func<CBCompanyDelAdd, IntPtr>>(CompanyDelAddMarshaller.Get)` needs a method without parameters, so it still binds to the builder. The new method returns `global::CBCompanyDelAdd*` rather than IntPtr, since the typed pointer is what native signatures want, and it carries `CLSCompliant(false)` because a pointer appears in its signature.

Making the delegate reachable also exposes how it treats null. The present tree is a bare member access on the parameter, so a null wrapper raises a NullReferenceException from inside compiled code. For marshalling, a null reference has an obvious native counterpart, the null pointer, and optional arguments to native functions are commonly passed that way. I want `Get` to follow that convention instead of making every caller write the same branch.

I could test for null in the public method, but I prefer to put the test in the tree. The delegate then handles every input by itself, and any later user of `_getter` gets the same answer. `Expression.ReferenceEqual` compares references only, so an equality operator on the wrapper type, should it have one, plays no part. The other branch is `Expression.Default(typeof(IntPtr))`, which is IntPtr.Zero and has the same type as the member, as `Expression.Condition` requires.

That type requirement is why I check the member explicitly. If `__Instance` ever had another type, the present code would fail in `Expression.Lambda` with a general complaint about the return type, and the conditional would fail with an equally vague one about mismatched arguments. An InvalidOperationException saying that `__Instance` is not an IntPtr tells a maintainer what to look at. A missing member is still rejected by `PropertyOrField` itself, so I leave that case alone.

Two inputs show the difference. Take a wrapper whose `__Instance` is 0x1000: the delegate already yields 0x1000 today, but no public member returns it; afterwards `Get` returns a `CBCompanyDelAdd*` with address 0x1000. Take a null wrapper: today's delegate throws a NullReferenceException when invoked; afterwards the conditional picks the default branch and `Get` returns a null pointer. A wrapper whose `__Instance` is IntPtr.Zero also gives a null pointer, because the value is simply passed through.

The subtle part is lifetime. `Get` copies nothing; it lends the address the wrapper holds. If the wrapper frees its native memory on disposal or finalisation, which it probably can, the pointer may dangle once the wrapper is unreachable, even while a native call is still running. Calling `GC.KeepAlive` inside `Get` would not help, because the danger begins after it returns. Copying the struct into fresh memory would raise the question of who frees it. I therefore document the pointer as borrowed, both at the method and in the header, and leave the caller to keep the wrapper alive.

Tests should pin down that `Get` returns exactly the address in `__Instance`, that `Get(null)` returns a null pointer without throwing, and that a second call gives the same address. Wrapping a pointer and passing the wrapper to `Get` is a natural round trip, but whether it returns the same address depends on whether `__CreateInstance` keeps the pointer or copies the record, so that still has to be checked before a test asserts it.

@@ -3,6 +3,10 @@
  * from expression trees. Reflection finds the wrapper's __CreateInstance method and __Instance
  * member by name, and each Lazy compiles its delegate once, on first Value access, not when the
  * class loads.
+ *
+ * Create goes from native to managed, Get from managed to native. Get lends out the pointer that
+ * the wrapper holds; it copies nothing and transfers no ownership, so the wrapper has to outlive
+ * every use of that pointer.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,12 +51,37 @@
             ParameterExpression parameterExpression = Expression.Parameter(typeof(CBCompanyDelAdd), "managed");
             // PropertyOrField resolves __Instance when the tree is built, throwing if it is
             // neither a property nor a field.
-            MemberExpression body = Expression.PropertyOrField(parameterExpression, "__Instance");
+            MemberExpression instance = Expression.PropertyOrField(parameterExpression, "__Instance");
+            if (instance.Type != typeof(IntPtr))
+            {
+                throw new InvalidOperationException("__Instance is not an IntPtr");
+            }
+            // A null wrapper has no __Instance to read, so it maps to IntPtr.Zero. ReferenceEqual
+            // keeps any equality operator of the wrapper out of the test.
+            BinaryExpression isNull = Expression.ReferenceEqual(
+                parameterExpression,
+                Expression.Constant(null, typeof(CBCompanyDelAdd)));
+            ConditionalExpression body = Expression.Condition(
+                isNull,
+                Expression.Default(typeof(IntPtr)),
+                instance);
             ParameterExpression[] parameters = new ParameterExpression[]
             {
             parameterExpression
             };
             return Expression.Lambda<Func<CBCompanyDelAdd, IntPtr>>(body, parameters).Compile();
+        }
+
+        // Returns the native pointer that the wrapper holds, or a null pointer for a null wrapper.
+        // The pointer is borrowed: the caller must keep the wrapper reachable and undisposed for
+        // as long as native code uses it, for example with GC.KeepAlive(managed) after the call.
+        [CLSCompliant(false)]
+        public unsafe static global::CBCompanyDelAdd* Get(CBCompanyDelAdd managed)
+        {
+            // The first call compiles the delegate and later calls reuse it; the null case is
+            // handled inside the delegate.
+            IntPtr native = CompanyDelAddMarshaller._getter.Value(managed);
+            return (global::CBCompanyDelAdd*)native.ToPointer();
         }
 
         static CompanyDelAddMarshaller()
@@ -63,6 +92,7 @@
 
         private static Lazy<Func<IntPtr, CBCompanyDelAdd>> _creator;
 
+        // Accepts a null wrapper and answers IntPtr.Zero for it.
         private static Lazy<Func<CBCompanyDelAdd, IntPtr>> _getter;
     }
 }
